The room test fills only one room with players. The second room on that server is created just to check its number and then forgotten, so nobody ever joins it. A server that sent one room's joins, chat or departures to every player it knows would still pass. Running separate rooms side by side is the reason to have rooms at all, so this should be covered: with two occupied rooms on one server, each player hears only of its own room, and a removal in one leaves the other's players in place. Existing checks must stay as strict as they are.

The present room test makes one room that it keeps and a second one inside an assertion, where `server.CreateRoom().ID` is compared with 2. The reference to that second room is dropped on the spot, so the test has no way to put a player into it. All the sockets join the first room, and their IDs are checked as 1, 2 and 3.

That leaves a gap in what the test can tell apart. With three players in a single room, "everyone in this room" and "everyone on this server" are the same three people. If a room's announcements went to all players of the server, each socket would get exactly the datagrams it gets from a correct room, and the test would stay green. The fault only shows once a second room has players of its own.

I could put players into the second room of the existing test, but its expectations describe one room's join order and fan-out step by step, and mixing another room in would make both harder to follow. A separate test with two rooms and two players in each is the smallest arrangement that shows the difference, because each room then has somebody to speak and somebody to hear it. I let the joins alternate between the rooms, so that a leaked join announcement has an occupied room to land in from the second join onwards.

Both tests need the same step: build a `TestPlayer` from a socket's local endpoint, add it to a room and insist that `AddPlayer` returns true. Today that is a projection followed by a loop. I move it into a helper, `Join`, which returns the player, so the new test can name its four players and read their IDs. The existing test uses it too. `ToArray` runs the projection once per socket in array order, so players still join in the same order and the assertion on 1, 2, 3 keeps its meaning. The only shift is that each player is now built just before it is added, instead of all three being built first, and that does not matter to the room.

Take an announcement that goes astray. Suppose removing the first red player sends `(Op.Left, 10)` to everyone on the server. The present test has no second group of players, so nothing there changes. In the new test the first blue player expects the info about the second blue player and then `(Op.Chat, 21)`. The stray departure was sent before that chat, so it should come out as the second datagram, and the comparison fails. In the same way, if red's chat with the number 10 reached the second blue player, it would sit ahead of the expected 20.

This is why the blue room speaks once more after the red removal: a blue player then has a proper message to receive after the moment a stray one would have been sent, so that check does not rest only on finding an empty socket. The three chats and the departure carry 10, 20 and 21 so that a failure shows which room the datagram came from.

I am careful about player numbers. Each room probably counts its own players from 1, so the first players of both rooms would share an ID, which is the most interesting case for a removal. But that rule is not what this test is about, so it reads every ID from the player and passes whichever way numbering works. After the removal it checks that red has one player left, that blue still has two, and that looking up the first blue player's ID in blue gives that very player. If the IDs do coincide, this catches a removal that reaches across rooms.

Cleanup follows the existing pattern: the server is closed and all sockets are disposed in the `finally` block, so a failed assertion leaves nothing open. I also extend the opening comment to mention the helper and the new case, since it already describes `Pump` and `Read`. Nothing outside the tests has to change, and I expect the new case to pass against the multiplayer code as it stands, though that still has to be checked by running it.

@@ -4,7 +4,8 @@
  * receive threads. The test server and client note their receiving thread and set an event once
  * receiving begins, so a test can wait for that thread and later join it. Pump calls Update on the
  * given handlers until a condition holds or five seconds pass, and Read decodes raw datagrams as a
- * two-byte opcode followed by a four-byte number.
+ * two-byte opcode followed by a four-byte number. Join puts a raw socket into a room as a player,
+ * and one test fills two rooms side by side to see that nothing crosses between them.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,14 @@
 		// never arrives.
 		raw.Client.ReceiveTimeout = 5000;
 		return raw;
+	}
+
+	/// <summary>Adds a player to the room whose messages arrive at the given socket.</summary>
+	static TestPlayer Join(NetworkRoom room, UdpClient raw)
+	{
+		var player = new TestPlayer((IPEndPoint)raw.Client.LocalEndPoint);
+		Assert.True(room.AddPlayer(player));
+		return player;
 	}
 
 	static void Pump(Func<bool> done, params NetworkHandler[] handlers)
@@ -213,9 +222,7 @@
 			var room = (TestRoom)server.CreateRoom();
 			// Rooms get IDs from 1 in creation order.
 			Assert.Equal(new uint[] { 1, 2 }, new[] { room.ID, server.CreateRoom().ID });
-			var players = socks.Select(s => new TestPlayer((IPEndPoint)s.Client.LocalEndPoint)).ToArray();
-			foreach (var player in players)
-				Assert.True(room.AddPlayer(player));
+			var players = socks.Select(s => Join(room, s)).ToArray();
 			Assert.Equal(new uint[] { 1, 2, 3 }, players.Select(p => p.ID));
 
 			Assert.True(room.ShareMessage(2, new Note(Op.Chat, 99)));
@@ -236,6 +243,45 @@
 			Thread.Sleep(40);
 			server.Update();
 			Assert.True(room.ticked >= 0.03f);
+		}
+		finally
+		{
+			server.Close();
+			foreach (var s in socks)
+				s.Dispose();
+		}
+	}
+
+	[Fact]
+	public void RoomsOnOneServerKeepTheirPlayersAndMessagesApart()
+	{
+		var server = new TestServer(FreePort());
+		var socks = new[] { RawClient(), RawClient(), RawClient(), RawClient() };
+		try
+		{
+			var red = server.CreateRoom();
+			var blue = server.CreateRoom();
+			// The joins alternate, so a join announced to the wrong room has someone to reach.
+			var redFirst = Join(red, socks[0]);
+			var blueFirst = Join(blue, socks[1]);
+			var redSecond = Join(red, socks[2]);
+			var blueSecond = Join(blue, socks[3]);
+
+			Assert.True(red.ShareMessage(redFirst.ID, new Note(Op.Chat, 10)));
+			Assert.True(blue.ShareMessage(blueFirst.ID, new Note(Op.Chat, 20)));
+			Assert.True(red.RemovePlayer(redFirst.ID, new Note(Op.Left, 10)));
+			// Sent last, so a red message gone astray would come before it.
+			Assert.True(blue.ShareMessage(blueSecond.ID, new Note(Op.Chat, 21)));
+
+			Assert.Equal(1, red.playerCount);
+			Assert.Equal(2, blue.playerCount);
+			Assert.Same(blueFirst, blue.FindPlayer(blueFirst.ID));
+
+			// Read also fails on any datagram beyond the expected count.
+			Assert.Equal(new[] { (Op.Info, redSecond.ID) }, Read(socks[0], 1));
+			Assert.Equal(new[] { (Op.Info, blueSecond.ID), (Op.Chat, 21u) }, Read(socks[1], 2));
+			Assert.Equal(new[] { (Op.Info, redFirst.ID), (Op.Chat, 10u), (Op.Left, 10u) }, Read(socks[2], 3));
+			Assert.Equal(new[] { (Op.Info, blueFirst.ID), (Op.Chat, 20u) }, Read(socks[3], 2));
 		}
 		finally
 		{
